The alarm that PlayAlarm plays is always the sound embedded in the assembly, and nothing lets the application or a user choose a different one. A monitoring tool should be able to use its own alarm sound, given either as a buffer already in memory or as a WAV file on disk. It should also be possible to go back to the built-in sound later. A custom sound chosen before or after start-up must survive a later InitProxy call. Empty or missing input should fail clearly when the sound is set, not later when the alarm fires.

Today the class holds two static fields. m_AlarmSoundWapper is built inside InitProxy from the manifest resource "lordaTor.AudioPlayer.alarmring.wav" with TellalixWaveFormat.Wave. wavePlayer is created and initialized right after it. PlayAlarm hands m_AlarmSoundWapper to the player. PlayWave wraps whatever buffer the caller passes in a fresh wrapper. The only way to hear a different alarm is to call PlayWave with your own buffer at every alarm site. The monitor calls PlayAlarm, so it always gets the embedded ring. The need is a real feature: a configurable alarm sound kept by the proxy itself.

The natural home for the configured sound is the field that already exists. The plan is to let callers replace m_AlarmSoundWapper and leave PlayAlarm untouched. PlayAlarm keeps its current shape. It still throws "[AudioPlayerProxy] not be initialed!" while wavePlayer is null, and it still passes the same field to wavePlayer.PlayWave. All that changes is what the field may hold. That keeps the monitor's call, and the test that reflects on the "wavePlayer" field, working unchanged. I rename nothing.

I add three public entry points. SetAlarmSound takes a byte buffer and a TellalixWaveFormat, the same pair PlayWave already accepts, and wraps them in a TellalixWaveWapper exactly as PlayWave does. SetAlarmSoundFromFile reads a file with File.ReadAllBytes from System.IO, which is already imported, then delegates to SetAlarmSound. ResetAlarmSound rebuilds the embedded default. To avoid repeating the resource name and the wrapper construction in both InitProxy and ResetAlarmSound, I move them into a private CreateDefaultAlarmSound helper. The name goes into a private constant. It stays exactly the same string, so TransferRscToArray still finds the resource.

The subtle part is InitProxy. It currently overwrites m_AlarmSoundWapper unconditionally. If someone sets a custom sound and InitProxy then runs, the custom sound is lost. I therefore make InitProxy build the default only when the field is still null. For the normal start-up path nothing changes: the field starts as null, the resource is read, and the result is the same wrapper as today. When InitProxy is called a second time, the existing wrapper is now reused, where today the resource is read again. That wrapper holds the same bytes either way. DestoryProxy keeps leaving the alarm field alone, so a configured sound also survives a destroy/init cycle. I update the field's doc comment and the file header so they describe this instead of "built once from the embedded resource".

I considered an alternative: add a PlayAlarm overload with a buffer parameter. That would just be PlayWave under another name, and every caller would have to carry the sound around. Storing the choice in the proxy is what makes the alarm configurable for code that only knows PlayAlarm. Another option was a settings entry naming a file that InitProxy would read. That ties the proxy to a configuration source it does not know today, and it does not cover buffers held in memory.

Validation belongs at set time. SetAlarmSound rejects a null or zero-length buffer with an ArgumentException naming "audioBuffer". Otherwise PlayAlarm would later push an empty wrapper into the player, far from the mistake. SetAlarmSoundFromFile rejects a null or empty path, or a path where File.Exists is false, with a FileNotFoundException that carries the path. Read errors that File.ReadAllBytes raises on its own, such as access denied, pass through unchanged. In every failure case the previous alarm stays in place, because the field is assigned only after validation succeeds. The setters do not need wavePlayer, so a sound can be chosen before InitProxy. PlayAlarm keeps throwing when the player is missing.

Some examples. Calling SetAlarmSound(new byte[0], TellalixWaveFormat.Wave) throws an ArgumentException and the alarm is unchanged; today there is no such call at all. Now take SetAlarmSoundFromFile("alarm.wav", TellalixWaveFormat.Wave) followed by InitProxy(). Under the present lines InitProxy would silently restore the embedded ring. With the change, PlayAlarm plays alarm.wav. A later ResetAlarmSound() makes PlayAlarm play the embedded resource again.

Concurrency stays as it is. The fields are plain statics with no locking. Replacing a reference is atomic, so an alarm playing while the sound is swapped uses either the old wrapper or the new one. The player probably reads the wrapper it was given at call time, but that still has to be checked in the wave library. I won't add locks the rest of the class does not use.

Tests can read m_AlarmSoundWapper by reflection, the same way the existing test reads wavePlayer. They should pin down several things. InitProxy on a fresh state fills the field. InitProxy after SetAlarmSound keeps the custom wrapper instance. ResetAlarmSound replaces it with a new wrapper built from the resource. An empty buffer, a null buffer and a missing file each throw the stated exception types and leave the field as it was. PlayAlarm still throws when the player is null, even with a custom sound set.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared static wave player for the application. InitProxy reads the embedded alarm
- * sound into a byte array, then creates and initializes the player. After that, PlayWave and
- * PlayAlarm hand sounds to that player. Both play methods throw while the player is null, that is
+ * sound into a byte array unless an alarm sound has already been set, then creates and initializes
+ * the player. The alarm sound can be replaced from a buffer or a file, or reset to the embedded one,
+ * at any time. PlayWave and PlayAlarm hand sounds to the player. Both play methods throw while the
+ * player is null, that is
  * before InitProxy or after DestoryProxy.
  */
 using System;
@@ -13,17 +15,22 @@
 {
     public class AudioPlayerProxy
     {
+        private const string DefaultAlarmResourceName = "lordaTor.AudioPlayer.alarmring.wav";
+
         /// <summary>
-        /// Built once from the embedded resource and reused by every PlayAlarm call; DestoryProxy
-        /// does not clear it.
+        /// Sound played by every PlayAlarm call. InitProxy builds it from the embedded resource only
+        /// when no sound has been set yet; SetAlarmSound and SetAlarmSoundFromFile replace it and
+        /// ResetAlarmSound rebuilds it from the embedded resource. DestoryProxy does not clear it.
         /// </summary>
         private static TellalixWaveWapper m_AlarmSoundWapper = null;
         private static TellalixWavePlayer wavePlayer = null;
 
         public static void InitProxy()
         {
-            m_AlarmSoundWapper = new TellalixWaveWapper(TransferRscToArray("lordaTor.AudioPlayer.alarmring.wav"),
-                TellalixWaveFormat.Wave);
+            if (null == m_AlarmSoundWapper)
+            {
+                m_AlarmSoundWapper = CreateDefaultAlarmSound();
+            }
             wavePlayer = new TellalixWavePlayer();
             wavePlayer.InitialPlayer();
         }
@@ -63,6 +70,29 @@
             }
         }
 
+        public static void SetAlarmSound(byte[] audioBuffer, TellalixWaveFormat format)
+        {
+            if (null == audioBuffer || 0 == audioBuffer.Length)
+            {
+                throw (new ArgumentException("[AudioPlayerProxy] alarm sound buffer is empty!", "audioBuffer"));
+            }
+            m_AlarmSoundWapper = new TellalixWaveWapper(audioBuffer, format);
+        }
+
+        public static void SetAlarmSoundFromFile(string wavePath, TellalixWaveFormat format)
+        {
+            if (String.IsNullOrEmpty(wavePath) || !File.Exists(wavePath))
+            {
+                throw (new FileNotFoundException("[AudioPlayerProxy] alarm sound file not found!", wavePath));
+            }
+            SetAlarmSound(File.ReadAllBytes(wavePath), format);
+        }
+
+        public static void ResetAlarmSound()
+        {
+            m_AlarmSoundWapper = CreateDefaultAlarmSound();
+        }
+
         public static byte[] TransferRscToArray(string WaveResourceName)
         {
             // The name must be the full manifest resource name, including the namespace prefix, or
@@ -76,5 +106,11 @@
             RscStream.Close();
             return buffer;
         }
+
+        private static TellalixWaveWapper CreateDefaultAlarmSound()
+        {
+            return new TellalixWaveWapper(TransferRscToArray(DefaultAlarmResourceName),
+                TellalixWaveFormat.Wave);
+        }
     }
 }
